The account-types reader can only return rows in whatever order its SQL template dictates. Screens that list account types need to sort by code or by description, in either direction, and to page through the sorted result. There is also a trap in paging: it only works if the template happens to end with an ORDER BY. Without one, the query fails outright.

Callers should be able to ask for a sort column and direction from a fixed set of known columns. Paging should always run against a definite order. Every existing call should behave exactly as it does now.

Today `DevolveRegistos` loads the SQL text through `QueryPrincipal` and replaces the `@byCodigo` and `@teDescricao` tokens with filter fragments or with nothing. When both `pagina` and `numeroRegistos` are positive, it appends `OFFSET … ROWS FETCH NEXT … ROWS ONLY` and fills `@paginado` with a windowed count. The method never writes an ORDER BY itself. The comment above the paging block admits this: SQL Server accepts OFFSET only after an ORDER BY, so the template must end with one.

That leaves two gaps. There is no way to choose the order of the rows. And a template without a closing ORDER BY makes every paged call fail, since the appended OFFSET has nothing to attach to.

I want a second overload that takes two extra arguments: `ordenarPor`, a column name, and `descendente`. The five-argument signature stays. It is what callers use today, with calls such as `(0, "prazo", null, null, query)` and `(1, "", null, null, query)`. It becomes a one-line delegation that passes `null` and `false`. With no sort column, the new body does exactly what the old one did, except in the one case that fails today. No extra positional argument could make any existing call ambiguous, because the new overload has seven parameters.

The sort column must never be raw text spliced into the query. A static dictionary maps the accepted names, `byCodigo` and `teDescricao` (case-insensitive), to the qualified column expressions. Any other non-empty name throws an `ArgumentException` naming the parameter. Ordering by an unknown name should fail loudly rather than quietly fall back to some default.

The harder part is the template's own ORDER BY. If a caller asks for a sort and the loaded text already ends with ORDER BY, appending a second clause is a syntax error. So the text from the last closing ORDER BY onward has to be cut off first.

I considered a new `@ordenacao` token, like the other tokens. Existing templates do not carry it, though, and they would still need their trailing clause handled. Detecting the final clause works with every template as it is.

The detection is a regex for `ORDER\s+BY` with word boundaries, taking the last match. A plain `IndexOf` would miss line breaks or double spaces between the two words. An ORDER BY that ends a query can still contain balanced parentheses, as in `ORDER BY ISNULL(x, 0)`. One inside `OVER(...)` or a subquery instead meets an unmatched `)` afterwards. So a depth count from the match to the end decides: if the count ever goes negative, the match does not close the query and the helper returns -1.

The filter fragments are substituted before this check. They hold no parentheses, so they cannot disturb the count. The `@paginado` count, which does contain `OVER()`, is replaced only afterwards, and it sits in the select list anyway.

When `ordenarPor` is given, the text is cut at that position, if there is one, and ` ORDER BY <column> [DESC] ` is appended. `descendente` applies only to the chosen column. Sorting by `teDescricao` can tie, and ties make OFFSET pages unstable, so `tbTipos_Contas.byCodigo` is added as a second key unless the chosen column already is `byCodigo`.

When no sort column is given but paging is requested and no closing ORDER BY is found, the method appends ` ORDER BY tbTipos_Contas.byCodigo `. That turns today's failing query into a working one. When a template does end with ORDER BY and no sort is requested, nothing is appended or removed, so current results are unchanged. The paging condition is computed once into `paginado` and reused by the existing branch. The comment above that branch must be rewritten, because its claim that the loaded text must end with ORDER BY stops being true.

First example: a template ending in `ORDER BY tbTipos_Contas.teDescricao`, with `ordenarPor` "teDescricao", `descendente` true, `pagina` 2 and `numeroRegistos` 10. Today this cannot be asked for at all. Under the new lines the tail becomes `ORDER BY tbTipos_Contas.teDescricao DESC , tbTipos_Contas.byCodigo  OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY`. That returns rows 11 to 20 in descending description order, each with `Total` holding the filtered count.

Second example: a template with no ORDER BY, called through the five-argument form with `pagina` 1 and `numeroRegistos` 5. Today the query ends `... OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY` and SQL Server rejects it. Now it ends `... ORDER BY tbTipos_Contas.byCodigo  OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY` and returns the first five codes.

Edge cases. An empty `ordenarPor` counts as absent, just as an empty `designacao` does. A non-positive `pagina` still disables paging, and then a template without ORDER BY is left untouched, as today. An ORDER BY that appears only inside a trailing comment would be taken as the closing clause. That is a template-authoring matter I accept.

Tests should pin several things. Existing calls keep their results. Ordering by `teDescricao`, in both directions, gives the expected `byCodigo` sequence. A lower-case column name is accepted. An unknown name throws `ArgumentException`. A paged call against a template without ORDER BY succeeds and returns codes in ascending order.

Because the new code needs `Regex`, `System.Text.RegularExpressions` joins the imports.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Model.Zensazo;
 
 namespace Dal.Zensazo
@@ -17,6 +18,14 @@
     public class tbTipos_Contas_Dal
     {
         Connection coneccao;
+
+        // Columns a caller may sort by, mapped to the expression written into ORDER BY.
+        // Only these names are accepted; anything else is rejected before the query is built.
+        static readonly Dictionary<string, string> colunasOrdenacao = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "byCodigo", "tbTipos_Contas.byCodigo" },
+            { "teDescricao", "tbTipos_Contas.teDescricao" }
+        };
 
         public tbTipos_Contas_Dal(string bd)
         {
@@ -37,9 +46,21 @@
         /// <summary>
         /// An id above zero filters byCodigo exactly, and a non-empty designacao matches
         /// teDescricao anywhere. Paging applies only when pagina and numeroRegistos are both set
-        /// and positive.
+        /// and positive. Rows keep the order of the loaded text; when paging and the text has no
+        /// closing ORDER BY, they are ordered by byCodigo.
         /// </summary>
         public List<tbTipos_Contas_Model> DevolveRegistos(int id, string designacao,  int? pagina, int? numeroRegistos, string ficheiro)
+        {
+            return DevolveRegistos(id, designacao, pagina, numeroRegistos, null, false, ficheiro);
+        }
+
+        /// <summary>
+        /// Same filters and paging as above. A non-empty ordenarPor ("byCodigo" or "teDescricao",
+        /// any case) replaces the closing ORDER BY of the loaded text, descending when descendente
+        /// is true, with byCodigo breaking ties; any other name throws ArgumentException. Without
+        /// ordenarPor the loaded order is kept and descendente is ignored.
+        /// </summary>
+        public List<tbTipos_Contas_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ordenarPor, bool descendente, string ficheiro)
         {
             string filtro = "";
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
@@ -67,11 +88,38 @@
                 query = query.Replace("@teDescricao", "");
             }
 
-            // Unlike the tbTerceiros reader, this method appends no ORDER BY, and SQL Server
-            // accepts OFFSET only after one, so the loaded text must end with it. Example: pagina
-            // 2 and numeroRegistos 10 give nrInicial 10, so rows 11 to 20 are returned, each with
+            bool paginado = pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0;
+            int posicaoOrdem = PosicaoOrderByFinal(query);
+
+            if (!string.IsNullOrEmpty(ordenarPor))
+            {
+                string coluna;
+                if (!colunasOrdenacao.TryGetValue(ordenarPor, out coluna))
+                {
+                    throw new ArgumentException("Coluna de ordenação desconhecida: " + ordenarPor, nameof(ordenarPor));
+                }
+
+                if (posicaoOrdem >= 0)
+                {
+                    query = query.Substring(0, posicaoOrdem);
+                }
+
+                query = query + $" ORDER BY {coluna}{(descendente ? " DESC" : "")} ";
+                if (coluna != colunasOrdenacao["byCodigo"])
+                {
+                    query = query + ", tbTipos_Contas.byCodigo ";
+                }
+            }
+            else if (paginado && posicaoOrdem < 0)
+            {
+                query = query + " ORDER BY tbTipos_Contas.byCodigo ";
+            }
+
+            // SQL Server accepts OFFSET only after an ORDER BY: the loaded one, the one built from
+            // ordenarPor, or byCodigo when the loaded text has none. Example: pagina 2 and
+            // numeroRegistos 10 give nrInicial 10, so rows 11 to 20 are returned, each with
             // Total holding the full filtered count.
-            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
+            if (paginado)
             {
                 pagina = pagina - 1;
                 int nrInicial = pagina.Value * numeroRegistos.Value;
@@ -94,5 +142,37 @@
                     select new tbTipos_Contas_Model(tabela)).ToList();
         }
 
+        // Position of the ORDER BY that closes the text, or -1. One followed by an unmatched ")"
+        // belongs to OVER(...) or a subquery, so it does not count.
+        static int PosicaoOrderByFinal(string query)
+        {
+            MatchCollection encontrados = Regex.Matches(query, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+            if (encontrados.Count == 0)
+            {
+                return -1;
+            }
+
+            int posicao = encontrados[encontrados.Count - 1].Index;
+            int profundidade = 0;
+            for (int i = posicao; i < query.Length; i++)
+            {
+                if (query[i] == '(')
+                {
+                    profundidade++;
+                }
+                else if (query[i] == ')')
+                {
+                    profundidade--;
+                }
+
+                if (profundidade < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return posicao;
+        }
+
    }
 }
